The connection manager has no way to switch off a configured proxy for a while. Whatever proxy host, port, user and password are set always go into every connection it hands out, so someone moving a package between a network that needs the proxy and one that does not must erase those settings and type them in again later. We want a setting beside the proxy properties that makes connections ignore them while keeping them stored. It should be on by default, survive saving and loading the package, and leave packages that never touch it connecting and being saved as today.

AcquireConnection calls SetAdditionalProperties and then passes connectionStringBuilder.ConnectionString whole to a new SalesforceConnection. Whatever proxy values the builder holds at that moment go along, with no condition in between. The proxy properties describe which proxy to use, but nothing says whether to use it. The only way to connect without it is to clear the values, which loses them, the password included.

The missing piece is a single yes or no, so I add a boolean property, UseProxy, in the same "Proxy Information" category, right before ProxyHost. It starts as true, because that is what the present code amounts to: configured proxy values are always used. A setting phrased the other way round, defaulting to false, would also work, but it reads as a double negative in a property list.

The first question is where to keep it. The other plain settings go straight into the builder under its own keys, and storing this one there would persist it for free with the connection string. But the builder belongs to the data provider, and I have no evidence that it knows such a keyword; an unknown key may well be rejected, or end up in the string given to the connection. So UseProxy lives in a field of its own, and the comments that say every plain setting sits in the builder have to name the exception.

The second question is where the switch takes effect. It has to act at connection time and not at the moment the property is set, because removing values in the setter would destroy exactly what the user wants to keep. It also has to come after SetAdditionalProperties: the comment there says that secrets reach the builder only in that call, and the proxy password is one of them. Removing keys earlier would let the password slip back in.

When UseProxy is true, AcquireConnection returns exactly the expression it returns now. When it is false, it makes a second SalesforceConnectionStringBuilder from the current string, removes "Proxy Host", "Proxy Port", "Proxy User" and "Proxy Password" from that copy, and connects with the result. Working on a copy matters: removing the keys from connectionStringBuilder itself would empty the proxy host, port and user properties after the first connection, and the next save would lose them. Neither path opens the connection, as before.

Take a manager with a user id, a proxy host and Proxy Port 3128. Today the string given to SalesforceConnection carries the host and port 3128, and no property changes that short of erasing them. With UseProxy false, the new string carries the user id but neither proxy value, while ProxyPort still reads 3128 afterwards. Setting UseProxy back to true sends the full string again, with nothing retyped.

Persistence needs care, since packages already exist. SaveToXML writes a ConnectionString child and then the secrets. I write a UseProxy child between them, and only when the value is false, so a manager left at the default gets no extra element. The node is built with doc.CreateNode like the connection string and holds "false" from XmlConvert.ToString, which does not depend on the culture. It is not a secret, so it carries no Sensitive attribute. An installation without this setting would probably just ignore the extra element and go through the proxy, which is the behaviour it has anyway.

Because true is never written, loading must treat an absent element as true and not as "leave it alone". Otherwise an instance that was switched off and then loaded from a package without the element would stay off. This differs from the missing ConnectionString node, which leaves the builder as it was, so I word that comment more narrowly. A present element goes through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0" and throws on anything else; a damaged value should fail the load and not be guessed at.

Two smaller points. The neighbouring properties take their descriptions from resource keys through ResDescription. A new key would need an entry in resources that live elsewhere, so this property uses the framework's Description attribute with the text in place. Also, the switch only removes our proxy values from the string. Whether the provider then falls back to some system-wide proxy is its own decision and still has to be checked; the description therefore speaks of ignoring these settings and does not promise a direct connection.

Tests should pin down four things. With UseProxy untouched, the acquired connection receives the same string as now and the saved XML has no UseProxy element. With it false, the string has none of the four proxy keys even when ProxyPassword is set, and all four properties keep their values after AcquireConnection. A save and load round trip preserves false together with the stored host and port. And loading a root without the element into an instance that had been switched off gives true.

@@ -5,7 +5,9 @@
  * straight through the builder by key. The ConnectionString property returns a copy with the
  * secrets removed, and SaveToXML writes that string plus each non-empty secret as its own node
  * marked Sensitive. LoadFromXML reverses this, and AcquireConnection copies the fields into the
- * builder before building a SalesforceConnection from the full string.
+ * builder before building a SalesforceConnection from its string. UseProxy is the one plain
+ * setting kept outside the builder: it is saved as its own node only when false, and
+ * AcquireConnection then leaves the proxy keys out of the string it connects with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
 		private const string CONNECTION_STRING = "ConnectionString";
 		/// <summary>
+		/// XML element name for the UseProxy setting, which is not a builder key.
+		/// </summary>
+		private const string USE_PROXY = "UseProxy";
+		/// <summary>
 		/// These names double as XML element names for the secrets. Password is also a builder key
 		/// removed in GetConnectionString, while the other builder keys there are spelled with
 		/// spaces, e.g. "Proxy Password".
@@ -77,8 +83,8 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public string User
 		{
-			// Non-secret settings go straight into the builder under its keys, so they appear in
-			// ConnectionString and are persisted with it.
+			// Non-secret settings except UseProxy go straight into the builder under its keys, so
+			// they appear in ConnectionString and are persisted with it.
 			get { return (string)GetValue("UserId"); }
 			set { SetValue("UserId", value); }
 		}
@@ -137,6 +143,18 @@
 		{
 			get { return refreshToken; }
 			set { refreshToken = value; }
+		}
+
+		[Category("Proxy Information")]
+		[Description("Specifies whether connections use the proxy settings. When False, the settings are kept but ignored.")]
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseProxy
+		{
+			// Held in a backing field because it is not a connection string keyword. It takes
+			// effect in AcquireConnection and never changes the proxy settings themselves.
+			get { return useProxy; }
+			set { useProxy = value; }
 		}
 
 		[Category("Proxy Information")]
@@ -250,8 +268,16 @@
 			// Must run first, because secrets set through the properties or loaded from XML reach
 			// the builder only here.
 			SetAdditionalProperties();
-			// Builds the connection from the full string; this method does not open it.
-			return new SalesforceConnection(connectionStringBuilder.ConnectionString);
+			// Both paths only build the connection; this method does not open it.
+			if (UseProxy)
+				return new SalesforceConnection(connectionStringBuilder.ConnectionString);
+			// Works on a copy so the live builder keeps the proxy settings for later use.
+			SalesforceConnectionStringBuilder csb = new SalesforceConnectionStringBuilder(connectionStringBuilder.ConnectionString);
+			csb.Remove("Proxy Host");
+			csb.Remove("Proxy Port");
+			csb.Remove("Proxy User");
+			csb.Remove("Proxy Password");
+			return new SalesforceConnection(csb.ConnectionString);
 		}
 
 		public override void ReleaseConnection(object connection)
@@ -277,9 +303,12 @@
 			#endregion
 			//Connection string
 			XmlNode rootNode = root.SelectSingleNode(CONNECTION_STRING);
-			// A missing ConnectionString node leaves the current settings unchanged.
+			// A missing ConnectionString node leaves the settings in the builder unchanged.
 			if (rootNode != null)
 				ConnectionString = rootNode.InnerText;
+			// Only false is ever written, so a missing UseProxy node means true.
+			XmlNode useProxyNode = root.SelectSingleNode(USE_PROXY);
+			UseProxy = useProxyNode == null || XmlConvert.ToBoolean(useProxyNode.InnerText);
 			// Runs after the connection string so the separately stored secrets replace any the
 			// string set. The saved string carries none, because SaveToXML writes the stripped
 			// form.
@@ -289,12 +318,18 @@
 		public void SaveToXML(System.Xml.XmlDocument doc, IDTSInfoEvents infoEvents)
 		{
 			// Layout: a root element named after the class, a ConnectionString child holding the
-			// stripped string, then one child per non-empty secret. The root is appended to doc
-			// last.
+			// stripped string, a UseProxy child only when that setting is false, then one child per
+			// non-empty secret. The root is appended to doc last.
 			XmlElement dtsID = doc.CreateElement(string.Empty, CLASS_NAME, string.Empty);
 			XmlNode connectionString = doc.CreateNode(XmlNodeType.Element, CONNECTION_STRING,string.Empty);
 			connectionString.InnerText = this.ConnectionString;
 			dtsID.AppendChild(connectionString);
+			if (!UseProxy)
+			{
+				XmlNode useProxyNode = doc.CreateNode(XmlNodeType.Element, USE_PROXY, string.Empty);
+				useProxyNode.InnerText = XmlConvert.ToString(UseProxy);
+				dtsID.AppendChild(useProxyNode);
+			}
 			SaveSensitiveData(doc, dtsID);
 			doc.AppendChild(dtsID);
 		}
@@ -454,10 +489,14 @@
 		#endregion
 
 		/// <summary>
-		/// Holds every non-secret setting. After SetConnectionString or SetAdditionalProperties it
-		/// holds the secrets too.
+		/// Holds every non-secret setting except UseProxy. After SetConnectionString or
+		/// SetAdditionalProperties it holds the secrets too.
 		/// </summary>
 		private SalesforceConnectionStringBuilder connectionStringBuilder = new SalesforceConnectionStringBuilder();
+		/// <summary>
+		/// Starts as true, so configured proxy settings are used unless this is turned off.
+		/// </summary>
+		private bool useProxy = true;
 		/// <summary>
 		/// Starts as "" rather than null, so an unset secret matches the builder's empty value in
 		/// SetAdditionalProperties.
